The shell menu reflects the network operator work item only when the view asks for a menu update. When the user leaves this work item and comes back, or picks an address or a contact, the controller does nothing about the menu, so the menu can show commands that no longer fit. We want the menu to be brought up to date whenever this work item becomes active and after each address or contact selection that leaves it active. It must not touch the menu on its own while another work item is active, or after the view is gone. Explicit requests from the view must keep working.

The controller is a thin pass-through today. SetShellMenuState calls the method of the same name on the work item, and FireOnSelectAddress and FireOnSelectContact each make one call on it and return. The header comment says as much: the view-facing methods add no logic of their own. So, as far as this controller goes, the shell menu is recalculated only when somebody calls SetShellMenuState.

That leaves two moments uncovered. The first is activation. The shell menu is shared, and another work item has probably set it for its own purposes while this one was in the background. When the user returns, nothing in the controller reacts. The second is selection. Choosing an address or contact probably changes the data being edited, and with it which commands make sense, yet both methods return straight after raising the request. The view may cover some of these cases with calls of its own, but that relies on every path remembering to do it.

The controller is a good home for this because it already holds both sides: it is given the work item and the view, and it owns the forwarding call for the menu. CompositeUI work items raise an Activated event and expose a Status, so I need no new service and no cooperation from other classes. Asking the view to call SetShellMenuState in more places would be the alternative, but a view does not naturally learn that its work item has become active again, and the knowledge would be spread over its handlers.

Listening needs a clear start and end. I want it to begin only once both the work item and the view are present. The work item arrives by injection and the view through the internal View setter, and I prefer not to depend on which comes first. Both setters therefore take the same shape: stop listening, store the value, start listening. The start step does nothing while either side is missing. Assigning the same object twice leaves exactly one subscription, and replacing the work item moves the subscription to the new one.

The end matters because the event subscription keeps the controller reachable from the work item. If a view is closed and another is built inside the same work item, the old controller would otherwise go on answering activations for a view that no longer exists. The view is a WinForms control, so its Disposed event is the natural signal. The handler assigns null to View, which goes through the setter and drops both subscriptions, so there is only one way of letting go. The work item reference stays, so a late IsDirty or SetShellMenuState call still reaches it as it does now.

Refreshing after a selection needs more care than refreshing on activation. I do not know from here whether a selection completes before FireOnSelectAddress returns or merely opens another work item that reports back later; that still has to be checked. A refresh without conditions would be wrong in the second case, because it would overwrite the menu of the work item that has just taken over. So I look at the status after the call and refresh only if it is Active. If the selection has moved activation elsewhere, the return to this work item raises Activated and the menu is handled then. The two triggers complement each other.

Take a selection that finishes while the work item remains active. With the present lines, FireOnSelectAddress makes one call on the work item and no menu call. With the new lines it makes the same call first, finds the view set and Status equal to WorkItemStatus.Active, and then calls SetShellMenuState once. If the user cancels the selection the refresh still happens, which costs one recalculation that should arrive at the same menu. I accept that rather than trying to detect whether anything changed.

Now take a selection that opens another work item, so that Status is Inactive when FireOnSelectContact returns. Today there is no menu call, neither then nor on the return. With the new lines there is still none at that point, and the menu of the other work item is left alone. When the user comes back, Activated is raised, the status is Active, and exactly one menu call follows from the controller.

I deliberately leave SetShellMenuState itself unconditional. It would be tempting to apply the active check there too, so that a background view could never disturb the menu. But callers can rely on it taking effect immediately today, for instance while a view is loading before its work item is activated, and holding those calls back would alter what they get. The check belongs only to the refreshes that the controller starts by itself.

I also do not refresh when the view is assigned. At that moment the view is probably still being built, and the work item may not yet hold whatever it needs to work out the menu. The first menu state therefore remains the job of whoever sets it now. For the same reason the automatic refresh requires a view. If the work item already sets its menu on activation, the second call should be harmless, though that is worth confirming against its implementation.

Failures keep their present path. If the selection call throws, the exception leaves the method before any refresh is attempted, as it leaves today. The parent lookup in the work item setter is untouched and still runs only for a non-null work item. The header comment, however, becomes false where it says the methods add no logic, so it has to describe the menu handling and when it ends.

Tests should count menu calls on a work item. One activation with a view attached should give one call, whichever of the two setters ran first, and setting the same view twice should not make it two. A selection that ends active should give one call after the selection request, and one that ends inactive should give none until activation. After the view is disposed, activation should give none, while a direct SetShellMenuState should still go through.

@@ -1,9 +1,14 @@
 /*
  * Acts as the controller between NetworkOperatorView and its NetworkOperatorWorkItem. CompositeUI
  * injects the work item and two services through the ServiceDependency setters, and the work item
- * setter also looks up the parent MainWorkItem. The view-facing methods add no logic of their own.
- * They forward dirty checks, address and contact selection and menu-state updates to the work
- * item, so the work item must be injected before any of them runs.
+ * setter also looks up the parent MainWorkItem. The view-facing methods forward dirty checks,
+ * address and contact selection and menu-state updates to the work item, so the work item must be
+ * injected before any of them runs.
+ *
+ * The controller also keeps the shell menu in step with the work item. Once it has both a work
+ * item and a view, it sets the menu state again whenever the work item is activated and after
+ * each address or contact selection that leaves the work item active. It stops doing so when the
+ * view is disposed.
  */
 #region Using directives
 
@@ -40,14 +45,17 @@
 
         /// <summary>
         /// The dependency is requested under the service type WorkItem rather than under the
-        /// property's own type.
+        /// property's own type. Setting it also moves the listening for activation to the new
+        /// work item.
         /// </summary>
         [ServiceDependency(Type = typeof(WorkItem))]
         public NetworkOperatorWorkItem NetworkOperatorWorkItem
         {
             set
             {
+                StopFollowingWorkItem();
                 workItem = value;
+                FollowWorkItem();
                 // The parent is looked up only for a non-null work item. If the parent is not a
                 // MainWorkItem, the as-cast leaves mainWorkItem null.
                 if (workItem != null) mainWorkItem = workItem.Parent as MainWorkItem.MainWorkItem;
@@ -72,11 +80,17 @@
 
         // our view
         private NetworkOperatorView view;
+        /// <summary>
+        /// The menu follows the work item only while a view is set. The menu state is not set
+        /// here, because the view may still be under construction.
+        /// </summary>
         internal NetworkOperatorView View
         {
             set
             {
+                StopFollowingWorkItem();
                 view = value;
+                FollowWorkItem();
             }
         }
 
@@ -92,17 +106,58 @@
         internal void FireOnSelectAddress()
         {
             workItem.FireOnSelectAddress();
+            // the selection may have changed which commands are available
+            RefreshShellMenuIfActive();
         }
 
         internal void FireOnSelectContact()
         {
             workItem.FireOnSelectContact();
+            // the selection may have changed which commands are available
+            RefreshShellMenuIfActive();
         }
 
         internal void SetShellMenuState()
         {
             workItem.SetShellMenuState();
         }
+
+        /// <summary>
+        /// Starts listening for the activation of the work item and for the end of the view. Does
+        /// nothing until both are set, so the two setters may run in either order.
+        /// </summary>
+        private void FollowWorkItem()
+        {
+            if (workItem == null || view == null) return;
+            workItem.Activated += WorkItem_Activated;
+            view.Disposed += View_Disposed;
+        }
+
+        private void StopFollowingWorkItem()
+        {
+            if (workItem != null) workItem.Activated -= WorkItem_Activated;
+            if (view != null) view.Disposed -= View_Disposed;
+        }
+
+        /// <summary>
+        /// Sets the menu state only while the work item is active. Otherwise the menu belongs to
+        /// another work item, and the next activation brings it up to date.
+        /// </summary>
+        private void RefreshShellMenuIfActive()
+        {
+            if (view != null && workItem.Status == WorkItemStatus.Active) SetShellMenuState();
+        }
+
+        private void WorkItem_Activated(object sender, EventArgs e)
+        {
+            RefreshShellMenuIfActive();
+        }
+
+        private void View_Disposed(object sender, EventArgs e)
+        {
+            // clearing the view also ends the listening
+            View = null;
+        }
         #endregion
     }
 }
